The chat tests cover the ad rhythm and the reply branches too thinly. The ad check follows only two phrases over six messages, so a rhythm that drifts later in a chat would pass. The phrase echo, the emptied field and the refocus are checked for one phrase only. No test sends the branches one after another in a single chat, so a branch that stops answering after some other kind of message goes unnoticed. The suite should pin all three things across every reply branch and over a longer run. It also should not copy the output-capturing code into each new test.

The class drives TextInput through a real InputField. Say puts a phrase into the field, fires onEndEdit and returns what the brother Text shows. Each reply branch is tested in its own fresh instance through the Replies theory. The ad rhythm is tested once, in ShowsAnAdOnEveryThirdMessage. That test swaps Console.Out for a StringWriter around every message and counts how often Advertisement.ShownLine appears. It alternates "привет" and "как ты" six times, then asserts that the first three messages hold one ad between them and that the second three repeat the first.

Six messages give exactly two windows of three. A counter that is right for the first cycle and then drifts would still pass, as long as the drift starts after the sixth message. The only phrases that take part are a greeting and a how-are-you question. Nothing shows whether a joke, a farewell, an empty message or an unknown question moves the ad counter in the same way. The class comment says the message count is static, so every message from every branch should feed the same count. Only the greeting and how-are-you paths are measured today.

The second gap is in the per-message effects. ShowsThePhraseAndActivatesTheEmptiedField checks that output shows the phrase, that the field is emptied and that it is focused, but only for "Как Дела?". RepliesFromTheBranchPool runs once per branch and checks only the reply. I want that theory to check all four effects for every row. The theory already builds a fresh instance per row, so output.text should equal exactly the phrase that was sent, the same way the existing fact expects. For the empty-phrase row this means output.text is the empty string and the field is still focused. That is a real claim about the empty message, which the table already treats as a handled message, because it expects an Answer reply.

The third gap is order. The ad test carries the comment that counters reset for each message, so every phrase gets its reply. It proves this only for two alternating branches. A single chat that walks the whole Replies table, and then walks it again backwards, puts each branch after a different predecessor on the way out and on the way back. If a branch counter fails to reset, some reply would land in the wrong pool. I take the rows straight from Replies instead of writing a second list of phrases and pools. The table then stays the one place that says which phrase goes to which pool. TheoryData enumerates as object[] rows, so a List<object[]> built from it, copied and reversed, gives the round trip without LINQ. That needs a using for System.Collections.Generic.

Capturing standard output is now needed in two tests, so I pull it into a static helper, AdsShownWhile. It takes an Action, swaps Console.Out for a StringWriter, runs the action and restores the screen writer in a finally block. Then it returns the same Split count the ad test uses today. A failed Assert inside the action still restores the console, which the current try/finally also guarantees. With the helper, the body of the ad test shrinks to one line per message.

I considered turning the ad test into a theory over message counts. The static counter means its phase depends on whatever ran before, so the useful claim is about consecutive windows and not absolute positions. The existing assertion already works that way: it never says which of the first three messages shows the ad. I keep that shape and only lengthen the run. With shown sized twelve, the test still asserts one ad in the first window, and then compares each later window, from start 3 in steps of three, with shown[..3]. Because the phrases alternate and the windows are three long, the phrase at a given slot changes from window to window. A counter that depends on the branch instead of the message would therefore show up as a mismatch.

Here is an example. Suppose the static count before the test leaves the next ad on the second message. Today shown is {0,1,0,0,1,0}, the first sum is 1 and shown[3..] equals {0,1,0}, so the test passes. With twelve messages the expected array is {0,1,0,0,1,0,0,1,0,0,1,0}, and each of the four windows equals {0,1,0}. Now suppose the counter skipped a beat after the sixth message, giving {0,1,0,0,1,0,0,0,1,0,0,1}. The old test could not see it. The new loop fails at start 6, because {0,0,1} differs from {0,1,0}.

The cross-branch ad test runs every Replies row in order through the helper. It collects the counts in a List<int> and asserts that each aligned window of three sums to exactly 1. The loop bound start + 3 <= shown.Count ignores a trailing partial window, so later rows can be added to the table without breaking the grouping. I don't compare windows to each other here, because the branches differ from window to window. The sum per window is the branch-independent claim. Each row is still checked against its pool inside the action, so this test also guards the replies.

One edge case is the empty phrase. The cross-branch test counts it as a message for the ad rhythm, just like the others. That is consistent with the table treating it as a handled message that earns an Answer reply. If TextInput ever decides that empty input should not count, this test will say so plainly. It will not hide the change.

Lambdas capture the loop variable i in the ad test. That is safe here because AdsShownWhile invokes the action at once, before i moves on. In the cross-branch test, phrase and pool are fresh locals on each pass.

The class comment currently says that the ad test captures standard output. Two tests now do, and the reason the class must stay single and sequential holds even more strongly. So the comment becomes plural. Apart from that, the constructor, Say, the existing "Как Дела?" fact and the Update test stay as they are. No check is dropped or loosened. The first-window assertion and the window comparison are both kept, only over a longer run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Runs TextInput joined as Unity joins it. All tests stay in this one class, so they run one at a
-/// time: TextInput's message count is static, and the ad test captures standard output.
+/// time: TextInput's message count is static, and the ad tests capture standard output.
 /// </summary>
 public class TextInputTests
 {
@@ -32,6 +33,22 @@
         return textInput.brother.text;
     }
 
+    private static int AdsShownWhile(Action speak)
+    {
+        TextWriter screen = Console.Out;
+        StringWriter captured = new StringWriter();
+        Console.SetOut(captured);
+        try
+        {
+            speak();
+        }
+        finally
+        {
+            Console.SetOut(screen);
+        }
+        return captured.ToString().Split(Advertisement.ShownLine).Length - 1;
+    }
+
     [Fact]
     public void StartHooksTheFieldAndInitialisesAds()
     {
@@ -46,6 +63,37 @@
         Assert.Equal("Как Дела?", textInput.output.text);
         Assert.Equal(string.Empty, input.text);
         Assert.True(input.isFocused);
+    }
+
+    [Fact]
+    public void EveryBranchStillRepliesAfterTheOthers()
+    {
+        // One chat walks the table there and back, so each branch follows another message each way.
+        List<object[]> rows = new List<object[]>(Replies);
+        List<object[]> back = new List<object[]>(rows);
+        back.Reverse();
+        rows.AddRange(back);
+        foreach (object[] row in rows)
+        {
+            Assert.Contains(Say((string)row[0]), (string[])row[1]);
+            Assert.Equal(string.Empty, input.text);
+        }
+    }
+
+    [Fact]
+    public void ShowsOneAdInEveryThreeMessagesOfAnyBranch()
+    {
+        List<int> shown = new List<int>();
+        foreach (object[] row in Replies)
+        {
+            string phrase = (string)row[0];
+            string[] pool = (string[])row[1];
+            shown.Add(AdsShownWhile(() => Assert.Contains(Say(phrase), pool)));
+        }
+        for (int start = 0; start + 3 <= shown.Count; start += 3)
+        {
+            Assert.Equal(1, shown[start] + shown[start + 1] + shown[start + 2]);
+        }
     }
 
     public static TheoryData<string, string[]> Replies = new TheoryData<string, string[]>
@@ -70,33 +118,28 @@
     public void RepliesFromTheBranchPool(string phrase, string[] pool)
     {
         Assert.Contains(Say(phrase), pool);
+        Assert.Equal(phrase, textInput.output.text);
+        Assert.Equal(string.Empty, input.text);
+        Assert.True(input.isFocused);
     }
 
     [Fact]
     public void ShowsAnAdOnEveryThirdMessage()
     {
-        TextWriter screen = Console.Out;
         // "как ты" also ends with the Brother key "ты": its how-are-you reply must stay, with one ad.
         String[] phrases = { "привет", "как ты" };
         String[][] pools = { new Greeting().greetings1, new Aboutbrother().aboutbrothers1 };
-        int[] shown = new int[6];
-        try
+        int[] shown = new int[12];
+        for (int i = 0; i < shown.Length; i++)
         {
-            for (int i = 0; i < shown.Length; i++)
-            {
-                StringWriter captured = new StringWriter();
-                Console.SetOut(captured);
-                // Counters reset for each message, so every phrase gets its reply.
-                Assert.Contains(Say(phrases[i % 2]), pools[i % 2]);
-                shown[i] = captured.ToString().Split(Advertisement.ShownLine).Length - 1;
-            }
-        }
-        finally
-        {
-            Console.SetOut(screen);
+            // Counters reset for each message, so every phrase gets its reply.
+            shown[i] = AdsShownWhile(() => Assert.Contains(Say(phrases[i % 2]), pools[i % 2]));
         }
         Assert.Equal(1, shown[0] + shown[1] + shown[2]);
-        Assert.Equal(shown[..3], shown[3..]);
+        for (int start = 3; start < shown.Length; start += 3)
+        {
+            Assert.Equal(shown[..3], shown[start..(start + 3)]);
+        }
     }
 
     [Fact]
